When a second message is shown while one is already open, the open one is closed at once and its OK or Cancel callback is thrown away. A flow that raises a confirmation and then hits a warning can lose the confirmation without notice. Callers need a way to line a message up behind the current one, so that it appears only after the first has been answered and every callback still runs. The present replace-on-show behaviour must stay for existing callers. A caller should also be able to tell how many messages are still waiting.

Today the three show_msg_popup overloads of PopupOkCancel all lead to the private show(), and show() opens with `if (isOn()) close();`. close() takes the window off the PopupManager stack when it is on top, then calls on_hide_popup(), which sets m_onOk, m_onCancel and m_caller to null. Whatever was up before is therefore dropped without running its callbacks. on_btn_ok and on_btn_cancel are the only places that run a callback, and only for the message currently shown.

Take an example. Message A has an OK callback. While A is open, code calls show_msg_popup for message B with Cancel enabled. A disappears and its callback is never invoked. B appears, and OK on B runs only B's callback. The shop callers build confirmations with lambdas, and the option screen raises save and load warnings. Any overlap between two of these loses a decision the user never saw.

I don't want to change the existing overloads. Some code probably relies on the newest message winning: the shop tests read curPopup().name right after an action and expect the name of the popup that action just raised. The option and reward screens also wait in a loop on isOn() until their message goes away. If queueing became the default, those tests would see the older name and those loops would wait longer. So queueing is opt-in through a separate public method with the same shape as the callback overload: message, caller, cancel flag, name, an optional OK action and an optional Cancel action.

The new method behaves like the existing overload when nothing is showing and calls show() directly. When a message is up, it stores the arguments in a small private PendingMsg record and puts that record in a Queue. Queue needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work. I leave out the Transform-parent variant on purpose. A parent passed in now may belong to a screen that is gone by the time the message comes up, so queued messages always go through the popup stack, or are set active directly when no PopupManager exists, exactly as show() already does with a null parent.

Draining the queue happens after a button press. on_btn_ok and on_btn_cancel already copy the callback, call close(), and then invoke the callback. After that they call a new show_next(). The order is deliberate. The answered message's callback runs first, so it can record the choice, and only then does the next message appear. If the callback itself shows a message, isOn() is true when show_next() runs, so the queue keeps waiting behind that message and drains when it is answered. All of this happens in one synchronous call, so a coroutine waiting on isOn() never sees a false gap between two chained messages.

show_next() also has to handle a stale entry. Queued entries keep the caller GameObject and lambdas that probably capture that caller's component. If the caller screen was destroyed while its message waited, showing the message would put text in front of the user for a screen that no longer exists, and its callback would act on destroyed objects. Unity's overloaded == reports a destroyed object as null while the reference itself is still set. I use `(object)p.caller != null && p.caller == null` to detect that case and skip the entry, then keep looping to the next one. A caller that passed null on purpose is not affected, because for it the first half of the test is false.

The harder question is what should happen to the queue when the window is hidden from outside. PopupManager calls on_hide_popup() when it tears down a popup that turns out to be this window, probably while closing the stack or handling a back action. Opening the next queued message in the middle of that teardown would push a new window onto a stack that is being emptied. So the public on_hide_popup() clears the queue and then hides. Its summary says that queued messages are dropped too, and no callbacks run, which matches what it already did for the visible message.

That forces a split. close() also calls on_hide_popup(), and close() runs on every button press and on every replacing show(). If close() cleared the queue, the queue would be empty before show_next() could read it. The hiding body moves into a private hide_window(), which deactivates the window, restores it under m_orgParent when it was moved, and nulls the three fields. on_hide_popup() becomes "clear the queue, then hide_window()", and close() calls hide_window() directly. For PopupManager nothing changes apart from the queue being cleared, and that queue is always empty for code that never queues.

There is still the interaction with the plain overloads. If a message is up and something calls show_msg_popup while entries are waiting, show() closes the visible message as it always has and shows the new one. The waiting entries stay in place and follow once the new message is answered. That keeps the replace semantics callers rely on without silently losing queued work.

For waiting callers I add pendingCount(), named like the existing curPopup() and isOn() queries. It returns the number of entries still in the queue, not counting the visible message.

With the new lines, the example plays out like this. A is up and queue_msg_popup is called for B. A stays on screen and pendingCount() returns 1. Pressing OK on A closes it, runs A's OK action, and then show_next() dequeues B and shows it. pendingCount() now returns 0 and curPopup().name is B's name. If the screen that queued B had been destroyed before OK was pressed, show_next() would skip B and the window would stay off, so isOn() returns false.

A test should check several things: that a queued message does not replace the visible one, that the answered callback runs before the next message appears, that queued messages appear in the order they were queued, that Cancel drains the queue just as OK does, that on_hide_popup() leaves pendingCount() at 0 and the window off, that an entry whose caller was destroyed is skipped, and that the plain show_msg_popup still replaces the visible message while keeping the queue, so the existing shop assertions on curPopup().name hold unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The message window with OK and, when asked, Cancel. It stays on an active object so instance()
@@ -19,6 +20,18 @@
 	Action m_onOk = null;
 	Action m_onCancel = null;
 
+	class PendingMsg
+	{
+		public string msg;
+		public GameObject caller;
+		public bool cancel;
+		public string name;
+		public Action onOk;
+		public Action onCancel;
+	}
+
+	Queue<PendingMsg> m_pending = new Queue<PendingMsg>();
+
 	public static PopupOkCancel instance()
 	{
 		return s_instance;
@@ -55,6 +68,36 @@
 		show(_msg, _caller, _cancel, _name, null, _onOk, _onCancel);
 	}
 
+	/// <summary>
+	/// Shows the message at once when no message is up. Otherwise it waits and shows on the popup
+	/// stack after the current message and any earlier waiting ones are answered with OK or Cancel.
+	/// </summary>
+	public void queue_msg_popup(string _msg, GameObject _caller, bool _cancel, string _name, Action _onOk = null, Action _onCancel = null)
+	{
+		if (!isOn())
+		{
+			show(_msg, _caller, _cancel, _name, null, _onOk, _onCancel);
+			return;
+		}
+
+		PendingMsg p = new PendingMsg();
+		p.msg = _msg;
+		p.caller = _caller;
+		p.cancel = _cancel;
+		p.name = _name;
+		p.onOk = _onOk;
+		p.onCancel = _onCancel;
+		m_pending.Enqueue(p);
+	}
+
+	/// <summary>
+	/// How many queued messages wait behind the shown one.
+	/// </summary>
+	public int pendingCount()
+	{
+		return m_pending.Count;
+	}
+
 	void show(string _msg, GameObject _caller, bool _cancel, string _name, Transform _parent, Action _onOk, Action _onCancel)
 	{
 		if (isOn()) close();
@@ -96,9 +139,15 @@
 	}
 
 	/// <summary>
-	/// Hides the window without running its callbacks.
+	/// Hides the window without running its callbacks, and drops any queued messages.
 	/// </summary>
 	public void on_hide_popup()
+	{
+		m_pending.Clear();
+		hide_window();
+	}
+
+	void hide_window()
 	{
 		m_window.SetActive(false);
 		if (m_window.transform.parent != m_orgParent)
@@ -115,6 +164,7 @@
 		Action cb = m_onOk;
 		close();
 		if (cb != null) cb();
+		show_next();
 	}
 
 	public void on_btn_cancel()
@@ -122,6 +172,22 @@
 		Action cb = m_onCancel;
 		close();
 		if (cb != null) cb();
+		show_next();
+	}
+
+	/// <summary>
+	/// Shows the oldest queued message unless another message is already up. Skips messages whose
+	/// caller has been destroyed while they waited.
+	/// </summary>
+	void show_next()
+	{
+		while (!isOn() && m_pending.Count > 0)
+		{
+			PendingMsg p = m_pending.Dequeue();
+			if ((object)p.caller != null && p.caller == null) continue;
+
+			show(p.msg, p.caller, p.cancel, p.name, null, p.onOk, p.onCancel);
+		}
 	}
 
 	void close()
@@ -130,6 +196,6 @@
 		{
 			PopupManager.instance().on_close_one_popup();
 		}
-		on_hide_popup();
+		hide_window();
 	}
 }
